The aiming sensitivity option shows the player only a rounded number from the value's position in its range. Nothing says how far that range goes, and a small adjustment can leave the number unchanged, so the press looks ignored. Once the option loses focus its arrows go too, and the bare number is all that remains.

Let a menu give this option a level gauge that shows the value as a share of its range, makes small moves visible, and stays on screen, subdued, when the option is unfocused. Menus that set up no gauge must look and behave as they do today.

The only readout of the sensitivity is the text, and it is set to Mathf.RoundToInt(CurrentValue01 * 10). That expression does two things at once: it turns the value into a position within its range, and it throws away everything finer than a tenth of that range. The player gets a digit with no hint of the scale it belongs to. A 7 could be out of ten or out of a hundred as far as the screen tells.

The rounding is the more irritating half for aiming, where people tune in small amounts. If CurrentValue01 goes from 0.68 to 0.73, the products are 6.8 and 7.3, and both round to 7. OnValueChanged still writes the new CurrentValue into m_sensitivity, so the aim does change, yet the text is identical before and after. How often that happens depends on the step the base option uses, which still has to be checked, but nothing in the readout protects against it.

The arrows carry the only range information, and only at the extremes. OnLostFocus switches both of them off, so a player looking over the settings from another row has just the number. That hiding is sensible, since arrows suggest that the row takes input, and I want to leave it as it is. What is missing is something that belongs to the value and not to the input, so it can remain visible in both states.

I considered showing more digits, for instance multiplying by 100. That would reveal small moves, but it changes the text every existing menu shows, and it still says nothing about where the range ends. A row of marks answers both questions and leaves the number alone. A Slider would be the other obvious candidate, but it is an interactive control with its own input handling, and this option already gets its value changes through the base class. Plain Image components that are merely painted avoid two controls competing over one value.

So the option gets an array of Image marks, ordered from the lowest, plus three colors: lit, lit while unfocused, and unlit. The level is CurrentValue01 times the number of marks, and each mark gets Color.Lerp from the unlit to the lit color by level minus its index. Color.Lerp clamps its last argument, so marks entirely under the level come out fully lit, marks above it stay unlit, and the one the level falls inside gets a blend. No particular image type has to be configured for that, which would not hold if I relied on fillAmount.

With ten marks, 0.68 gives a level of 6.8: six marks are full and the seventh is blended at 0.8. Moving to 0.73 gives 7.3: seven are full and the eighth is blended at 0.3. With the default colors, white at alpha 0.2 for unlit and opaque white for lit, that eighth mark goes from alpha 0.2 to 0.44. The text reads 7 both times, as it does now, but the gauge visibly moves. A menu with five marks works by the same rule: 0.73 becomes 3.65, so three are full and the fourth sits at 0.65.

Focus needs some care. Initialize already consults IsFocused, so I can take the starting state from there. Inside OnFocus and OnLostFocus, however, whether IsFocused has been updated by the time the override runs depends on the base class, and I would rather not rest on that order. A small private flag, set to true in one and false in the other before repainting, gives the right color whichever order the base uses. The flag also serves value changes, which repaint with the color of the current focus state.

Order matters in the two other places as well. The marks are painted after RefreshCurrentValueText in both Initialize and OnValueChanged, so the gauge is drawn from the same value the text has just used and the two cannot disagree. I keep the painting in a method of its own instead of folding it into the text refresh, because the focus handlers need to recolor the marks without touching the text.

Compatibility rests on the array defaulting to empty. With no marks the loop body never runs, the text and arrows are handled exactly as before, and an existing menu needs no rework. The example menu obtains this option by its type and the name "SensibilidadApuntado", and neither the type nor any public member changes, so that keeps working. A slot left unassigned within a populated array would fail when painted; that is a setup mistake of the same sort as leaving an arrow unassigned, and I do not want to hide it.

A test should use ten marks and pin the colors at the minimum, where all are unlit, at the maximum, where all are lit, and at 0.68 and 0.73, where the text must be 7 both times while the marks differ. It should also check that losing focus switches full marks to the unfocused color while both arrows go inactive, that regaining focus restores the lit color, and that an option with no marks initializes, changes value and loses focus without error.

@@ -3,6 +3,10 @@
  * Each value change writes the new value to the variable, refreshes the shown number, and shows
  * the left or right arrow only where the value can still move. The arrows are hidden whenever the
  * option loses focus.
+ *
+ * A menu can also assign a row of marks that works as a level gauge. The marks light up in
+ * proportion to the value's place in its range, with the last one partly lit, and they stay
+ * visible in a subdued color while the option has no focus.
  */
 using Velberen.Plugins.Utils;
 using UnityEngine;
@@ -17,12 +21,26 @@
         [SerializeField] GameObject m_leftArrow;
         [SerializeField] GameObject m_rightArrow;
 
+        // Optional level gauge, lowest mark first. Any number of marks works; with none assigned
+        // the option shows only the number and the arrows.
+        [SerializeField] Image[] m_levelMarks = new Image[0];
+        [SerializeField] Color m_litMarkColor = Color.white;
+        [SerializeField] Color m_litMarkUnfocusedColor = new Color(0.6f, 0.6f, 0.6f, 1f);
+        [SerializeField] Color m_unlitMarkColor = new Color(1f, 1f, 1f, 0.2f);
+
+        // Set by the focus callbacks themselves, so the gauge color does not depend on when the
+        // base class updates IsFocused.
+        private bool m_marksFocused;
+
         #region AUIOption
 
         public override void Initialize(UIMainController mainController, UINavigationScreen navigationScreen, int indexOnNavigationScreen)
         {
             base.Initialize(mainController, navigationScreen, indexOnNavigationScreen);
             RefreshCurrentValueText();
+            // The gauge is painted with or without focus; only its lit color differs.
+            m_marksFocused = IsFocused;
+            RefreshLevelMarks();
             // Arrows are set up at initialization only if the option already has focus; otherwise
             // OnFocus does it.
             if (IsFocused)
@@ -34,12 +52,17 @@
         protected override void OnFocus()
         {
             base.OnFocus();
+            m_marksFocused = true;
+            RefreshLevelMarks();
             ActivateArrowsProperly();
         }
 
         protected override void OnLostFocus()
         {
             base.OnLostFocus();
+            // Unlike the arrows, the gauge stays visible and only changes color.
+            m_marksFocused = false;
+            RefreshLevelMarks();
             m_leftArrow.SetActive(false);
             m_rightArrow.SetActive(false);
         }
@@ -53,6 +76,7 @@
             base.OnValueChanged();
             m_sensitivity.Value = CurrentValue;
             RefreshCurrentValueText();
+            RefreshLevelMarks();
             ActivateArrowsProperly();
         }
 
@@ -65,6 +89,22 @@
             // 7.
             m_currentValue = m_sensitivity.Value;
             m_currentValueText.text = Mathf.RoundToInt(CurrentValue01 * 10).ToString();
+        }
+
+        private void RefreshLevelMarks()
+        {
+            // The level is counted in marks: with ten of them, 0.73 gives 7.3, so seven marks are
+            // fully lit and the eighth is lit by 0.3. A move too small to change the rounded
+            // number still shows here.
+            Color litColor = m_marksFocused ? m_litMarkColor : m_litMarkUnfocusedColor;
+            float level = CurrentValue01 * m_levelMarks.Length;
+
+            for (int i = 0; i < m_levelMarks.Length; i++)
+            {
+                // Color.Lerp clamps its last argument to the 0..1 range, so marks below the level
+                // come out fully lit and marks above it fully unlit.
+                m_levelMarks[i].color = Color.Lerp(m_unlitMarkColor, litColor, level - i);
+            }
         }
 
         private void ActivateArrowsProperly()
